The per-frame Update in ClawDriver is hard to follow. It resets the claws' used flags, looks for the local player's claw through nested conditions and searches for the nearest target, all inline in one body. Whether a camera exists is worked out separately from the cursor position that depends on it, then handed on to Hold as a flag. Please restructure this so each job can be read and changed by itself, and so the cursor position cannot be read without the camera check. Which claw is usable, who gets grabbed and when a grab ends must all stay as they are.

Update currently mixes its own sequencing with the details of two searches. It loops over ClawMachine.All to clear used flags and find the local claw, then works out haveCam, then branches on victimId, and further down it loops over the players to find a target. To see the order of a frame I have to read through both loop bodies, and neither loop has a name saying what it is for.

The claw loop is the harder of the two. It does two things in one pass: it clears used on any claw whose owner is alive, and it remembers the claw the local player may operate. The second part sits under three levels of if, although all the tests simply have to hold together. Nothing happens between the levels, so the nesting carries no information and a single condition says the same.

The camera handling is a different weakness. MouseWorld dereferences MainCam.instance.cam without a check of its own, which is only safe because Update has computed haveCam beforehand. Hold then needs that result as a parameter to protect its own call. The rule that the position needs a camera is real, but it lives in a local variable and a method signature instead of next to the code that needs it.

I want the check and the read to be one operation. TryMouseWorld returns false when either MainCam.instance or its cam is missing, and otherwise supplies the position through an out parameter. Update can then use it as the last term of its early exit, and Hold as the first term of drop. With that, haveCam has no reason to exist and Hold takes no argument.

I considered keeping a boolean property for the camera and leaving MouseWorld alone. That would shorten the signature of Hold, but the two halves would still be separate and someone could call the read without the test. I also considered returning a nullable Vector2, but then both sites would have to unwrap it after testing. The out form gives a plain Vector2 that the compiler accepts only where it has definitely been assigned.

That assignment rule matters for where the call sits. In Update the code after the early exit runs only when every term of the or-chain is false, so world is assigned there. In Hold the call comes first in the drop expression, so it is evaluated every time, and world is available when SendPull is reached. Placing it later in that chain would not compile, because the result is stored in drop and the compiler would not treat world as assigned after the drop test, and first is also where haveCam stands today, so the order of the remaining checks does not move.

For the claw loop I move the whole pass into RefreshClaws and flatten the conditions in their existing order: IsMine, dead, BattleRunning, OwnsTheMouse. The order keeps the short-circuiting as it is, so OwnsTheMouse is still asked only after the others hold. It is tempting to return as soon as a match turns up, but that would be wrong, because the claws after it would not get their used flag cleared. It would also change which claw wins if two qualify, since today the last one does.

The target search becomes PickTarget, which takes the owner to exclude and the cursor position. Both it and RefreshClaws touch no instance state, so they can be static, which tells a reader that neither alters the driver's fields. RefreshClaws does still write used on the claws, so I put a short comment above it saying so, and saying that the claw it returns may already be used. Update keeps its own mine.used test for that reason.

Take a cursor at (0, 0), one active player centred at (2, 0) with hit radius 1.0, and another centred at (0, 3) with radius 1.8. The present loop computes 1.0 for the first and 1.2 for the second. Both are under 1.4, and the first is chosen because it is smaller. PickTarget does the same arithmetic with the same strict comparisons and returns the same player. On an exact tie the earlier player in the list keeps the place, before and after, and if nobody is in range the result is null and Update returns as now.

Hold has one small difference in work done. Suppose sendTimer is 0.03 and the frame lasts 0.01 seconds. Today the timer falls to about 0.02, the method returns, and the cursor position is never converted. In the new form the conversion happens at the top and the value is discarded on that frame. On a frame where the timer has run out, the position sent is the one for that same frame in both versions. One extra ScreenToWorldPoint per frame during a grab is a cost I accept for having the check and the read together.

If the camera disappears during a grab, haveCam is false today and drop becomes true. With the new lines TryMouseWorld returns false and drop becomes true in the same way, so the grab ends on that frame. Without a grab, the missing camera still hides the reticle and leaves Update early. The pull interval of 0.05 is not touched. Outside this class, ClawMachine calls ClawDriver.Ensure(), and that call is unaffected because only private methods change shape.

A test should pin the parts where a later tidy-up could slip. One case needs two claws, the first usable by the local player and the second with a living owner and used set, to show that the second is still cleared. Another should cover the nearest-by-edge choice, with a player at exactly 1.4 being refused. A third should remove the camera during a hold and expect the grab to end. These depend on Unity objects, so they probably have to run in play mode.

@@ -47,37 +47,20 @@
 
         PoltergeistDriver.TrackMouseOwner();
 
-        ClawMachine mine = null;
-        // Iterates a copied array, so the claw collection can change during the loop.
-        foreach (ClawMachine m in ClawMachine.All.ToArray())
-        {
-            if (m == null || m.owner == null) { continue; }
-            // A claw becomes usable again once its owner is alive, so each death allows one grab.
-            if (!m.owner.data.dead) { m.used = false; }
-            if (ZenUtil.IsMine(m.owner) && m.owner.data.dead)
-            {
-                if (PoltergeistDriver.BattleRunning())
-                {
-                    if (PoltergeistDriver.OwnsTheMouse(m.owner)) { mine = m; }
-                }
-            }
-        }
-
-        bool haveCam = MainCam.instance != null && MainCam.instance.cam != null;
+        ClawMachine mine = RefreshClaws();
 
         if (victimId >= 0)
         {
-            Hold(haveCam);
+            Hold();
             return;
         }
 
-        if (mine == null || mine.used || !haveCam)
+        if (mine == null || mine.used || !TryMouseWorld(out Vector2 world))
         {
             reticle.enabled = false;
             return;
         }
 
-        Vector2 world = MouseWorld();
         reticle.enabled = true;
         reticle.transform.position = world;
         // Alpha swings between 0.3 and 0.8, about one cycle per second.
@@ -88,20 +71,7 @@
             return;
         }
 
-        Player target = null;
-        float best = float.MaxValue;
-        foreach (Player p in PlayerManager.instance.players)
-        {
-            if (p == null || p == mine.owner || !ZenUtil.IsActive(p)) { continue; }
-            // Distance is measured to the target's edge: a centre 2.0 away with hit radius 1.0
-            // gives 1.0, under the 1.4 limit, so that player can be picked.
-            float d = Vector2.Distance(world, p.transform.position) - ZenUtil.HitRadius(p);
-            if (d < 1.4f && d < best)
-            {
-                best = d;
-                target = p;
-            }
-        }
+        Player target = PickTarget(mine.owner, world);
         if (target == null) { return; }
 
         mine.used = true;
@@ -115,14 +85,14 @@
         ClawMachine.SendGrab(mine.owner.playerID, victimId, world);
     }
 
-    private void Hold(bool haveCam)
+    private void Hold()
     {
         Player p = ZenUtil.GetPlayer(victimId);
         grabLeft -= Time.deltaTime;
 
         // Any one of these releases the grab: lost camera, missing or inactive victim, no active
         // claw, released button, timeout, or battle over.
-        bool drop = !haveCam || p == null || !ZenUtil.IsActive(p) || active == null ||
+        bool drop = !TryMouseWorld(out Vector2 world) || p == null || !ZenUtil.IsActive(p) || active == null ||
             !Input.GetMouseButton(0) || grabLeft <= 0f || !PoltergeistDriver.BattleRunning();
         if (drop)
         {
@@ -136,12 +106,53 @@
         if (sendTimer > 0f) { return; }
         // Pulls go out at most every 0.05 seconds, about twenty a second, rather than every frame.
         sendTimer = 0.05f;
-        ClawMachine.SendPull(victimId, MouseWorld());
+        ClawMachine.SendPull(victimId, world);
     }
 
-    private static Vector2 MouseWorld()
+    // Clears used on claws with a living owner; the local claw it returns may already be used.
+    private static ClawMachine RefreshClaws()
     {
+        ClawMachine mine = null;
+        // Iterates a copied array, so the claw collection can change during the loop.
+        foreach (ClawMachine m in ClawMachine.All.ToArray())
+        {
+            if (m == null || m.owner == null) { continue; }
+            // A claw becomes usable again once its owner is alive, so each death allows one grab.
+            if (!m.owner.data.dead) { m.used = false; }
+            if (ZenUtil.IsMine(m.owner) && m.owner.data.dead &&
+                PoltergeistDriver.BattleRunning() && PoltergeistDriver.OwnsTheMouse(m.owner))
+            {
+                mine = m;
+            }
+        }
+        return mine;
+    }
+
+    private static Player PickTarget(Player owner, Vector2 world)
+    {
+        Player target = null;
+        float best = float.MaxValue;
+        foreach (Player p in PlayerManager.instance.players)
+        {
+            if (p == null || p == owner || !ZenUtil.IsActive(p)) { continue; }
+            // Distance is measured to the target's edge: a centre 2.0 away with hit radius 1.0
+            // gives 1.0, under the 1.4 limit, so that player can be picked.
+            float d = Vector2.Distance(world, p.transform.position) - ZenUtil.HitRadius(p);
+            if (d < 1.4f && d < best)
+            {
+                best = d;
+                target = p;
+            }
+        }
+        return target;
+    }
+
+    private static bool TryMouseWorld(out Vector2 world)
+    {
+        world = Vector2.zero;
+        if (MainCam.instance == null || MainCam.instance.cam == null) { return false; }
         Vector3 w = MainCam.instance.cam.ScreenToWorldPoint(Input.mousePosition);
-        return new Vector2(w.x, w.y);
+        world = new Vector2(w.x, w.y);
+        return true;
     }
 }
